The colour picker only behaves when both the hue ring rect and the saturation/brightness square have their pivot at the centre, and when the ring rect is square. If the square's pivot sits anywhere else, presses on part of the visible square are ignored and the rest give the wrong saturation and brightness. On a non-square ring rect the hue under the pointer does not match where the thumb lands. Press tests, value mapping and thumb placement should all agree with the rect as laid out. Layouts with a centred pivot and a square ring must behave exactly as they do now.

Three parts of the picker each carry their own idea of where the saturation/brightness square lies in svRect's local space. IsInSVRect accepts a point when it falls within plus or minus half the width and height. GetSVFromClickPos divides the local point by the size and adds 0.5. SetSatureThumbPos multiplies by the size and subtracts half of it. All three assume the local origin is the middle of the rect. In a RectTransform the local origin is the pivot, and svRect.rect already gives the rect's extent relative to that pivot. The code uses that information for the hue ring, since it subtracts hueRect.rect.center, but ignores it for the square.

Here is the square with a lower-left pivot, 200 by 200, so its rect runs from (0, 0) to (200, 200). A press at local (50, 100), which is a quarter of the way across and halfway up, passes the present hit test because 50 and 100 both fall within -100..100. The mapping then gives (50, 100) / 200 + 0.5 = (0.75, 1.0), so s is 0.75 and v is 1. The thumb goes back to (50, 100), because the inverse mapping is consistent with the forward one. The thumb sits under the finger, but the colour is wrong. A press at (150, 150), still inside the square, fails the hit test entirely, so the top-right three quarters of the square cannot be picked at all.

The fix is to describe the square through svRect.rect itself. Rect.PointToNormalized gives the 0..1 position of a point across a rect measured from its lower-left corner. Rect.NormalizedToPoint is its inverse. These replace the hand-written arithmetic in GetSVFromClickPos and SetSatureThumbPos. With the new lines, (50, 100) in the lower-left-pivot square gives s 0.25 and v 0.5, and the thumb returns to (50, 100). For a centred pivot the rect runs from (-100, -100) to (100, 100). The comment's example of local (50, -100) still gives (150/200, 0/200) = (0.75, 0), so the usual layout is unchanged.

For the hit test I compare against rect.xMin, xMax, yMin and yMax directly rather than calling Rect.Contains. Contains excludes the right and top edges. The present test includes all four edges with its >= and <= comparisons, and I want a press exactly on the top or right edge to behave as it does today. I keep the Mathf.Clamp calls in GetSVFromClickPos. PointToNormalized clamps already, but the clamps cost nothing and keep the guarantee readable where currentSat and currentBright are written. One side effect is that a zero-sized rect no longer divides by zero. InverseLerp returns 0 for an empty range, so the mapping gives 0 instead of NaN. A zero-sized square could not have been pressed anyway.

The hue ring has a related mismatch. IsInHueRing scales the offset from rect.center by half the width and height, so an elliptical rect turns into a unit circle, and SetHueThumbPos places the thumb on that same scaled circle. GetHueFromClickPos, however, takes the angle of the raw unscaled offset. On a 200 by 100 rect with a centred pivot, a press at (60, 30) lies on the ring: the scaled point is (0.6, 0.6) with radius about 0.849, which is inside 0.7..1 when RingLen is 0.3. The raw angle is atan(30/60), about 26.57°, so the hue is about 0.0738. The thumb is then placed along (cos 26.57°, sin 26.57°) × 0.85, scaled by 100 and 50, which is about (76.0, 19.0). That is roughly 12.5° off the ray through the pointer. With the angle taken from the scaled point instead, the hue is 45°, or 0.125, and the thumb lands at about (60.1, 30.05), on the same ray as the press.

To keep the ring test and the angle from drifting apart again, I move the centring and scaling into one private helper that returns the unit-circle point for a world position. IsInHueRing takes its magnitude, and GetHueFromClickPos takes its angle using the existing Acos-and-mirror approach, mirroring on the scaled point's y. I could switch to Atan2, but the mirroring already handles every quadrant, and keeping it means the comment about a point straight down giving 0.75 stays true. For a square rect the scaling is uniform, so normalising the scaled point gives the same direction as normalising the raw offset, and hues do not change there.

SetHueThumbPos is the third piece. It builds the thumb's local position as the scaled direction times half the size, but never adds hueRect.rect.center, while both pointer-side methods subtract it. With a centred pivot the centre is zero and nothing changes. With any other pivot the thumb is drawn off to one side of the ring it belongs to. Adding rect.center to the computed position makes the placement the exact inverse of the press test. The thumbs are children of hueRect and svRect, so their localPosition is measured from the parent's pivot, which is the same space rect is expressed in.

Nothing visible to callers changes. SetColor, GetColor, OnColorChanged and the hex handling keep their signatures and their order of calls. The scene setup probably creates both rects with centred pivots and a square 128 by 128 ring, and that layout should produce identical hues, saturations, thumb positions and events. The comments that give worked examples need updating where they assumed a centred pivot, and the ellipse remark moves into the helper.

A test should pin down several things. On a lower-left-pivot 200 by 200 square, local (50, 100) should map to s 0.25 and v 0.5, and (150, 150) should count as inside. A point exactly on the top-right corner should still be accepted. On a centred 200 by 100 ring, a press at (60, 30) should give hue 0.125 and a thumb near (60.1, 30.05). With a centred pivot and a square ring, round trips through SetColor should give the same thumb positions as before.

@@ -131,13 +131,12 @@
 
     private bool IsInSVRect(Vector3 clickPos)
     {
-        float halfWidth = svRect.rect.width / 2;
-        float halfHeight = svRect.rect.height / 2;
+        Rect rect = svRect.rect;
         Vector3 pos = svRect.worldToLocalMatrix.MultiplyPoint(clickPos);
 
-        // The bounds are plus or minus half the size around the local origin, so this test treats
-        // the square's local origin as its centre.
-        return (pos.x >= -halfWidth && pos.x <= halfWidth && pos.y >= -halfHeight && pos.y <= halfHeight);
+        // svRect.rect is expressed in the same local space as pos, measured from the pivot, so the
+        // test holds wherever the pivot sits. All four edges count as inside.
+        return (pos.x >= rect.xMin && pos.x <= rect.xMax && pos.y >= rect.yMin && pos.y <= rect.yMax);
     }
 
     private void GetSVFromClickPos(Vector3 clickPos,out float s,out float v)
@@ -146,9 +145,10 @@
         v = 0;
         Vector3 pos = svRect.worldToLocalMatrix.MultiplyPoint(clickPos);
 
-        // Maps local coordinates to 0..1 by dividing by the size and adding 0.5. A 200 by 200
-        // square with local point (50, -100) gives s 0.75 and v 0.
-        Vector2 vec = new Vector2(pos.x, pos.y) / svRect.rect.size + new Vector2(0.5f, 0.5f);
+        // Maps local coordinates to 0..1 across the rect, measured from its lower-left corner. A
+        // 200 by 200 square with a centred pivot and local point (50, -100) gives s 0.75 and v 0;
+        // with the pivot at the lower-left, local (50, 100) gives s 0.25 and v 0.5.
+        Vector2 vec = Rect.PointToNormalized(svRect.rect, new Vector2(pos.x, pos.y));
         v = Mathf.Clamp(vec.y, 0.0f, 1.0f);
         s = Mathf.Clamp(vec.x, 0.0f, 1.0f);
 
@@ -160,34 +160,39 @@
 
     private void SetSatureThumbPos(float s, float v)
     {
-        // The inverse of the mapping in GetSVFromClickPos. s 0.75 and v 0 on a 200 square give
-        // local (50, -100).
-        Vector2 posVal = new Vector2(s, v) * svRect.rect.size - svRect.rect.size / 2;
+        // The inverse of the mapping in GetSVFromClickPos. s 0.75 and v 0 on a 200 square with a
+        // centred pivot give local (50, -100).
+        Vector2 posVal = Rect.NormalizedToPoint(svRect.rect, new Vector2(s, v));
         svThumb.transform.localPosition = new Vector3(posVal.x, posVal.y, 0);
 
         UpdatePickColor();
     }
 
-    private bool IsInHueRing(Vector3 clickPos)
+    private Vector2 GetHueRingPoint(Vector3 clickPos)
     {
         Vector3 pos = hueRect.worldToLocalMatrix.MultiplyPoint(clickPos);
         Vector2 center = new Vector2(pos.x, pos.y) - hueRect.rect.center;
         // Divides each axis by half the rect size, so an elliptical rect becomes a unit circle.
+        return new Vector2(center.x *2/ hueRect.rect.width,center.y*2/ hueRect.rect.height);
+    }
+
+    private bool IsInHueRing(Vector3 clickPos)
+    {
         // With RingLen 0.3, only radii from 0.7 to 1 count as the ring.
-        Vector2 point = new Vector2(center.x *2/ hueRect.rect.width,center.y*2/ hueRect.rect.height);
-        float radius = point.magnitude;
+        float radius = GetHueRingPoint(clickPos).magnitude;
         return radius >= (1-RingLen) && radius <= 1;
     }
 
     private float GetHueFromClickPos(Vector3 clickPos)
     {
-        Vector3 pos = hueRect.worldToLocalMatrix.MultiplyPoint(clickPos);
-        Vector2 center = new Vector2(pos.x, pos.y) - hueRect.rect.center;
+        // The angle is taken on the same unit circle as the ring test and the thumb placement, so
+        // on an elliptical rect the thumb stays on the ray through the pointer.
+        Vector2 point = GetHueRingPoint(clickPos);
         // Acos only gives 0..π, so points below the centre are mirrored to 2π minus the angle. A
         // point straight down gives π/2, then 3π/2, and so a hue of 0.75. Hue 0 points right and
         // grows counter-clockwise.
-        float hue = Mathf.Acos(Vector2.Dot(center.normalized, Vector2.right));
-        if (center.y < 0)
+        float hue = Mathf.Acos(Vector2.Dot(point.normalized, Vector2.right));
+        if (point.y < 0)
             hue = Mathf.PI * 2 - hue;
         currentHue = hue / 2 / Mathf.PI;
 
@@ -219,7 +224,9 @@
         float dis = 1 - RingLen * 0.5f;
         Vector2 dir = new Vector2(x, y);
          dir = dis * dir.normalized;
-        Vector2 pos = new Vector2(dir.x * hueRect.rect.width / 2, dir.y * hueRect.rect.height / 2);
+        // Offset from the rect's centre, matching the centre subtracted in GetHueRingPoint, so the
+        // thumb follows the ring whatever the pivot.
+        Vector2 pos = hueRect.rect.center + new Vector2(dir.x * hueRect.rect.width / 2, dir.y * hueRect.rect.height / 2);
 
         hueThumb.transform.localPosition = new Vector3(pos.x, pos.y, 0);
 
